After an exit record is deleted, the chart of charges per vehicle class is rebuilt from the remaining records. If any record in classes A through H has no SFJE value, the rebuild fails at that class. That class and every later one get no bar, because of one incomplete record.

A record without SFJE should add nothing for that amount. Any cash and change on it should still count, and all eight bars should appear. Charts built from complete records must show exactly the same figures as today.

The chart rebuild works class by class. For each letter from A to H it selects the rows whose CardType is Tmp, Str or Mtp plus that letter, sums SFJE, sums the cash and change columns, and adds one point to the series. The old points are cleared just before class A, so whatever the eight blocks manage to add is all that the chart ends up holding.

The weakness is in the first sum of each block. It reads the column with Field<decimal>("SFJE"), and that call throws an InvalidCastException when the cell holds DBNull, because a plain decimal has no way to express a missing value. The comment above the class A block even says so. One selected row without SFJE is therefore enough to stop the whole sequence at that class.

The two other amounts do not have this problem. BanknotePaymentAmount and RedEnvelopeChangeAmount are first tested through Field<decimal?>, and only rows that hold a value reach the Field<decimal> sum. So the code already accepts that amounts can be absent from a record, and SFJE is the one that is read without that care. I take this as an oversight, since nothing in the blocks treats a missing SFJE as a reason to refuse the chart.

Where the bad row sits decides how much is lost. If it belongs to class A, the points have been cleared and none is added, so the series stays empty. If it belongs to class D, the bars for A, B and C are there and D through H are not. The second case is arguably worse, because a chart with three bars can pass for a complete one.

A concrete case helps. Take two class A rows, the first with SFJE 10 and no cash or change, the second with no SFJE, cash 5 and change 1. Under the present lines the SFJE sum throws on the second row and no point is added at all. Under the new lines the missing value counts as zero, so the total is 10 + (5 - 1) = 14 and the A bar reads "14.0".

Complete rows have to come out unchanged. With SFJE 10 and 20, cash 5 on the first row and none on the second, and change 1 on the first row, the present lines give 30 + (5 - 1) = 34, plotted as "34.0". The new arithmetic is the same expression on the same decimals with the same "0.0" format, so it gives "34.0" too.

Counting the missing amount as zero is the reading that fits the formula. The bar is a sum, and a record with no SFJE has nothing to contribute to that part of it. Dropping the entire row would be simpler to describe, but it would also discard cash and change that the record does hold. In the example above that would turn 14 into 10 and understate the class.

I could make the correction in place by changing the SFJE read in all eight blocks. That works, but the blocks are copies of each other apart from the letter, and the rule for a missing amount would then be written eight times. A later adjustment could easily reach seven of them. I prefer to have the calculation in one private method, GetRowsCharge, which takes the selected rows and returns the total, so that the rule is stated once and every class gets it.

The method takes the rows and not a class letter. That keeps each Dt.Select filter where it is, visible next to the label of the bar it feeds, and it avoids assembling filter strings from pieces. DrValues also keeps its role as the selection for the current block. What leaves the handler is only the repeated summing, along with the three running totals, which have no further use there once the method returns a single figure.

Another route is to write zero into the empty SFJE cells of the table before summing. I reject that because Dt is the loaded data itself, probably also what the grid displays, and a record with no amount would then look like a record charged zero. Reading the value leniently leaves the data alone and confines the decision to the chart.

One behaviour I keep on purpose is the stepwise filtering. Change is summed only over rows that also have a cash amount, so a row with change and no cash does not reduce the total. Whether that is ideal is a separate question, and altering it would shift the figures for records that are charted without trouble today. The method therefore narrows its rows in the same order, and the comment explaining this moves along with the code.

The remaining edge cases behave sensibly. A class with no rows still sums to zero and gets a "0.0" bar, as the comment in the D block promises. A class whose rows all lack SFJE also comes to zero plus whatever cash less change it has. Reassigning the rows parameter inside the method only rebinds a local reference, so the array held in DrValues is not altered. The comments in the A and B blocks need rewording, since they describe the throwing read and the three totals.

Nothing changes for the rest of the program. The main form and the parking monitoring form create this report with its parameterless constructor, and a new private method does not touch that. The labels, their order and the series they go to also stay as they are. The search on the same form probably draws a similar chart with its own sums; it still has to be checked whether it needs the same care, but that is separate from this handler.

A test should pin down the mixed case first: a class with one full row and one row missing SFJE but holding cash and change must yield 14.0 for the values above. Next to it belong the complete case at 34.0, an empty class at 0.0, and a row with change but no cash, whose change must stay out of the total. Finally, a table with the incomplete row in class D should still produce eight points in A to H order, since losing the later bars is the visible harm here.

@@ -15,6 +15,26 @@
 {
     public partial class ReportCarCharge : FormBase
     {
+        #region 统计收费金额
+        // Returns the charge total of the given rows as SFJE + (cash - change).
+        private decimal GetRowsCharge(DataRow[] rows)
+        {
+            // A row without an SFJE value counts as zero here. Its cash and change still count.
+            decimal jssfje = rows.Sum(s => s.Field<decimal?>("SFJE") ?? 0m);
+
+            // The filters narrow the rows step by step. The cash sum counts rows that have a cash
+            // amount. The change sum then counts only rows that have both a cash amount and a
+            // change amount.
+            rows = rows.Where(m => m.Field<decimal?>("BanknotePaymentAmount") != null).ToArray();
+            decimal jsxjsf = rows.Sum(s => s.Field<decimal>("BanknotePaymentAmount"));
+
+            rows = rows.Where(m => m.Field<decimal?>("RedEnvelopeChangeAmount") != null).ToArray();
+            decimal jsjcjs = rows.Sum(s => s.Field<decimal>("RedEnvelopeChangeAmount"));
+
+            return jssfje + (jsxjsf - jsjcjs);
+        }
+        #endregion
+
         #region 删除当前选择的数据
         private void btnOUT_Click(object sender, EventArgs e)
         {
@@ -74,123 +94,56 @@
                             this.chart1.Series[UI.Language.LanguageXML.GetName("DoorReportSet/str187")].Points.Clear();
 
                             #region A类统计
-                            // Each class block selects the Tmp, Str and Mtp card types that share
-                            // one letter. Field<decimal> on SFJE throws if any selected row holds
-                            // DBNull there.
+                            // Each class block selects the Tmp, Str and Mtp card types of one letter
+                            // and plots their combined charge as a single point.
                             DrValues = Dt.Select("CardType='TmpA' or CardType='StrA' or CardType='MtpA'");
-                            decimal jssfje = DrValues.Sum(s => s.Field<decimal>("SFJE"));
-
-                            // The filters narrow DrValues step by step. The cash sum counts rows
-                            // that have a cash amount. The change sum then counts only rows that
-                            // have both a cash amount and a change amount.
-                            DrValues = DrValues.Where(m => m.Field<decimal?>("BanknotePaymentAmount") != null).ToArray();
-                            decimal jsxjsf = DrValues.Sum(s => s.Field<decimal>("BanknotePaymentAmount"));
-
-                            DrValues = DrValues.Where(m => m.Field<decimal?>("RedEnvelopeChangeAmount") != null).ToArray();
-                            decimal jsjcjs = DrValues.Sum(s => s.Field<decimal>("RedEnvelopeChangeAmount"));
 
                             // Each point's value is SFJE + (cash - change), formatted with one
                             // decimal. For example, rows with SFJE 10 and 20, cash 5 and null, and
                             // change 1 on the first row give 30 + (5 - 1) = 34, shown as "34.0".
-                            chart1.Series[UI.Language.LanguageXML.GetName("DoorReportSet/str187")].Points.AddXY("A类车", ((jssfje + (jsxjsf - jsjcjs)).ToString("0.0")));
+                            chart1.Series[UI.Language.LanguageXML.GetName("DoorReportSet/str187")].Points.AddXY("A类车", GetRowsCharge(DrValues).ToString("0.0"));
                             #endregion
 
                             #region B类统计
                             // Blocks B through H repeat the A steps with their own letter.
-                            // DrValues and the three totals are reassigned at the start of each
-                            // block, so each point uses only its own class's rows.
+                            // DrValues is reassigned at the start of each block, so each point uses
+                            // only its own class's rows.
                             DrValues = Dt.Select("CardType='TmpB' or CardType='StrB' or CardType='MtpB'");
-                            jssfje = DrValues.Sum(s => s.Field<decimal>("SFJE"));
-
-                            DrValues = DrValues.Where(m => m.Field<decimal?>("BanknotePaymentAmount") != null).ToArray();
-                            jsxjsf = DrValues.Sum(s => s.Field<decimal>("BanknotePaymentAmount"));
-
-                            DrValues = DrValues.Where(m => m.Field<decimal?>("RedEnvelopeChangeAmount") != null).ToArray();
-                            jsjcjs = DrValues.Sum(s => s.Field<decimal>("RedEnvelopeChangeAmount"));
-
-                            chart1.Series[UI.Language.LanguageXML.GetName("DoorReportSet/str187")].Points.AddXY("B类车", ((jssfje + (jsxjsf - jsjcjs)).ToString("0.0")));
+                            chart1.Series[UI.Language.LanguageXML.GetName("DoorReportSet/str187")].Points.AddXY("B类车", GetRowsCharge(DrValues).ToString("0.0"));
                             #endregion
 
                             #region C类统计
                             DrValues = Dt.Select("CardType='TmpC' or CardType='StrC' or CardType='MtpC'");
-                            jssfje = DrValues.Sum(s => s.Field<decimal>("SFJE"));
-
-                            DrValues = DrValues.Where(m => m.Field<decimal?>("BanknotePaymentAmount") != null).ToArray();
-                            jsxjsf = DrValues.Sum(s => s.Field<decimal>("BanknotePaymentAmount"));
-
-                            DrValues = DrValues.Where(m => m.Field<decimal?>("RedEnvelopeChangeAmount") != null).ToArray();
-                            jsjcjs = DrValues.Sum(s => s.Field<decimal>("RedEnvelopeChangeAmount"));
-
-                            chart1.Series[UI.Language.LanguageXML.GetName("DoorReportSet/str187")].Points.AddXY("C类车", ((jssfje + (jsxjsf - jsjcjs)).ToString("0.0")));
+                            chart1.Series[UI.Language.LanguageXML.GetName("DoorReportSet/str187")].Points.AddXY("C类车", GetRowsCharge(DrValues).ToString("0.0"));
                             #endregion
 
                             #region D类统计
                             // A class with no matching rows sums to zero and still gets a "0.0"
                             // point, so the chart always shows eight bars in A to H order.
                             DrValues = Dt.Select("CardType='TmpD' or CardType='StrD' or CardType='MtpD'");
-                            jssfje = DrValues.Sum(s => s.Field<decimal>("SFJE"));
-
-                            DrValues = DrValues.Where(m => m.Field<decimal?>("BanknotePaymentAmount") != null).ToArray();
-                            jsxjsf = DrValues.Sum(s => s.Field<decimal>("BanknotePaymentAmount"));
-
-                            DrValues = DrValues.Where(m => m.Field<decimal?>("RedEnvelopeChangeAmount") != null).ToArray();
-                            jsjcjs = DrValues.Sum(s => s.Field<decimal>("RedEnvelopeChangeAmount"));
-
-                            chart1.Series[UI.Language.LanguageXML.GetName("DoorReportSet/str187")].Points.AddXY("D类车", ((jssfje + (jsxjsf - jsjcjs)).ToString("0.0")));
+                            chart1.Series[UI.Language.LanguageXML.GetName("DoorReportSet/str187")].Points.AddXY("D类车", GetRowsCharge(DrValues).ToString("0.0"));
                             #endregion
 
                             #region E类统计
                             DrValues = Dt.Select("CardType='TmpE' or CardType='StrE' or CardType='MtpE'");
-                            jssfje = DrValues.Sum(s => s.Field<decimal>("SFJE"));
-
-                            DrValues = DrValues.Where(m => m.Field<decimal?>("BanknotePaymentAmount") != null).ToArray();
-                            jsxjsf = DrValues.Sum(s => s.Field<decimal>("BanknotePaymentAmount"));
-
-                            DrValues = DrValues.Where(m => m.Field<decimal?>("RedEnvelopeChangeAmount") != null).ToArray();
-                            jsjcjs = DrValues.Sum(s => s.Field<decimal>("RedEnvelopeChangeAmount"));
-
-                            chart1.Series[UI.Language.LanguageXML.GetName("DoorReportSet/str187")].Points.AddXY("E类车", ((jssfje + (jsxjsf - jsjcjs)).ToString("0.0")));
+                            chart1.Series[UI.Language.LanguageXML.GetName("DoorReportSet/str187")].Points.AddXY("E类车", GetRowsCharge(DrValues).ToString("0.0"));
                             #endregion
 
                             #region F类统计
                             DrValues = Dt.Select("CardType='TmpF' or CardType='StrF' or CardType='MtpF'");
-                            jssfje = DrValues.Sum(s => s.Field<decimal>("SFJE"));
-
-                            DrValues = DrValues.Where(m => m.Field<decimal?>("BanknotePaymentAmount") != null).ToArray();
-                            jsxjsf = DrValues.Sum(s => s.Field<decimal>("BanknotePaymentAmount"));
-
-                            DrValues = DrValues.Where(m => m.Field<decimal?>("RedEnvelopeChangeAmount") != null).ToArray();
-                            jsjcjs = DrValues.Sum(s => s.Field<decimal>("RedEnvelopeChangeAmount"));
-
-                            chart1.Series[UI.Language.LanguageXML.GetName("DoorReportSet/str187")].Points.AddXY("F类车", ((jssfje + (jsxjsf - jsjcjs)).ToString("0.0")));
+                            chart1.Series[UI.Language.LanguageXML.GetName("DoorReportSet/str187")].Points.AddXY("F类车", GetRowsCharge(DrValues).ToString("0.0"));
                             #endregion
 
                             #region G类统计
                             DrValues = Dt.Select("CardType='TmpG' or CardType='StrG' or CardType='MtpG'");
-                            jssfje = DrValues.Sum(s => s.Field<decimal>("SFJE"));
-
-                            DrValues = DrValues.Where(m => m.Field<decimal?>("BanknotePaymentAmount") != null).ToArray();
-                            jsxjsf = DrValues.Sum(s => s.Field<decimal>("BanknotePaymentAmount"));
-
-                            DrValues = DrValues.Where(m => m.Field<decimal?>("RedEnvelopeChangeAmount") != null).ToArray();
-                            jsjcjs = DrValues.Sum(s => s.Field<decimal>("RedEnvelopeChangeAmount"));
-
-                            chart1.Series[UI.Language.LanguageXML.GetName("DoorReportSet/str187")].Points.AddXY("G类车", ((jssfje + (jsxjsf - jsjcjs)).ToString("0.0")));
+                            chart1.Series[UI.Language.LanguageXML.GetName("DoorReportSet/str187")].Points.AddXY("G类车", GetRowsCharge(DrValues).ToString("0.0"));
                             #endregion
 
                             #region H类统计
                             // Card types whose letter falls outside A to H are not charted,
                             // although they remain in the grid.
                             DrValues = Dt.Select("CardType='TmpH' or CardType='StrH' or CardType='MtpH'");
-                            jssfje = DrValues.Sum(s => s.Field<decimal>("SFJE"));
-
-                            DrValues = DrValues.Where(m => m.Field<decimal?>("BanknotePaymentAmount") != null).ToArray();
-                            jsxjsf = DrValues.Sum(s => s.Field<decimal>("BanknotePaymentAmount"));
-
-                            DrValues = DrValues.Where(m => m.Field<decimal?>("RedEnvelopeChangeAmount") != null).ToArray();
-                            jsjcjs = DrValues.Sum(s => s.Field<decimal>("RedEnvelopeChangeAmount"));
-
-                            chart1.Series[UI.Language.LanguageXML.GetName("DoorReportSet/str187")].Points.AddXY("H类车", ((jssfje + (jsxjsf - jsjcjs)).ToString("0.0")));
+                            chart1.Series[UI.Language.LanguageXML.GetName("DoorReportSet/str187")].Points.AddXY("H类车", GetRowsCharge(DrValues).ToString("0.0"));
                             #endregion
 
                             // The X title names the three payment groups merged into each bar. The
